The tutorial step tests leave two gaps. The step that asks for Steel in any hotbar slot is only reached once the stack already lies there, so nothing shows that it waits for it; a step that finished unconditionally would pass. And only the four-step room listens for the tutorial's end event, while the throw and seed rooms check merely that the controller stops. Please cover the hotbar step on its own, waiting and then finishing, and have every room check that the end is raised exactly once. All existing checks must stay.

The four-step room puts its steps in the order press, pickup, inHotbar, info. The stack is dragged onto the hotbar's second slot while the pickup step is still current, as the type check just before the drag shows. By the time the controller gets to the hotbar step, the Steel it asks for is already in place. That is a good case for finishing at once, but it is the only case that step has.

The consequence is easy to see if I imagine the step broken. Suppose its condition returned true whatever the player held. In the present scenario the hotbar holds 3 Steel when the step begins, so a correct step finishes immediately, and the broken one does too. The test cannot tell them apart. The half that matters to a player, that the tutorial stays put until the item is really in the hotbar, is not pinned by anything.

The second gap is the end event. The four-step room adds a listener to onTutorialEnd that increments ended. The throw room and the seed room build the same NewTutorialController but add no listener, and at their ends they look only at tutorial.enabled. A controller that switched itself off without raising the event, or raised it twice for a room with a single step, would satisfy both of them.

Both gaps have the same practical cause: building a room takes a handful of lines, and they are written out three times. Each copy makes an inactive object, adds the controller, fills two parallel lists, runs GameScene.Deserialized and switches the object on. The listener got into one copy and not the others. A fourth room for the hotbar step would mean a fourth copy, so I would rather put that sequence in one place first.

I therefore want a helper, OpenRoom, that takes the room object, an action to run at the end, and the steps, each paired with its tutorial object. Making the end action a required parameter means a new room has to decide what it does with the end instead of forgetting it. Pairing step and object also removes a small trap in the present form, where position three of one list has to match position three of the other by eye, with nulls as padding.

The room object is passed in and not created inside the helper, because the hotbar step's tutorial object is a child of the room. The child has to exist before the plan is written, so the caller needs the room first. The helper deactivates the room before it adds the controller, which keeps the property the present code relies on: the controller's fields are set and deserialized before the object becomes active. The listener also goes on before activation, as it does today.

One order does shift in the four-step room. Today the HUD is deserialized after the controller component has been added; afterwards it is deserialized before the room is built. The throw and seed rooms already do it in that order, and the controller's object is inactive in either case, so I expect no difference. It is still the first thing to check if that test behaves oddly.

For the drag, I considered a helper that performs the whole gesture on the scene. What repeats verbatim, though, is opening the inventory page and building the pointer data, and the three drag calls on the backpack's element read well in the test itself. So DragOnto takes the target slot's object, opens the page and returns the PointerEventData with the left button and a raycast on that slot. The tests keep calling OnBeginDrag, OnDrag and OnEndDrag themselves, and the page is still opened just before the drag.

The hotbar step asset is configured in one place as well, HotbarStep, with the same values as now: itemName Steel, useAnySlot true, itemsInSlots 1. The four-step room and the new test then ask for the identical thing, which is the point. The same step is seen once finishing at once and once waiting, and the only difference is where the Steel lies.

The new test gives the player 3 Steel in the backpack and opens a room holding only that step. After Init and fifteen frames it expects a hotbar count of 0, the current step still PickupItemOptionalStep, the controller enabled and ended at 0. Checking the hotbar count matters, because otherwise a change in where picked items land could quietly turn the waiting case back into the finishing one. With the always-true step from above, the room would be over by then and these checks would fail.

Then the stack goes onto DragElements[1], the second slot, the same target as in the four-step room. The first slot stays empty, so the useAnySlot setting is exercised too: a step that looked only at the first slot would never finish. Fifteen frames later the hotbar count should be 3 and the controller disabled, and after five more frames ended should be exactly 1. The amount of 3 against itemsInSlots of 1 is the combination the four-step room already uses, so I am not adding a new question about how that setting counts.

In the throw and seed rooms the existing checks stay in place, and I add a few frames followed by an equality check of ended against 1. The equality is deliberate, because a check for at least one would miss a second raise. The extra five frames do two jobs: they allow for an event that comes slightly after the controller is disabled, and they leave room for an unwanted repeat to appear. For the seed room as it stands, a controller that stops silently passes; with the count, ended would be 0 and the test would fail.

What I depend on but have to confirm by running is the step's own behaviour with the Steel only in the backpack. The setting names and the test's wording about any hotbar slot make waiting the sensible expectation, and the step probably reads just the hotbar. If the new test shows it finishing from the backpack, that is a finding about the step, and the expectation should not be softened to suit it. Likewise, the new step carries no mission message, as in the present setup, so I make no claim about the tips text there.

I leave the rest of the scenarios as they are: the press, pickup and information steps keep their settings, and the walking input is still set after the four-step room is switched on. The new test sets that input at the same point, so that the two rooms holding the hotbar step start under the same conditions. Nothing outside the tests needs to change, since the helpers are private to this class and only rearrange calls it already makes.

@@ -45,6 +45,46 @@
         return tipText;
     }
 
+    /// <summary>The room's controller with its steps, each beside its tutorial object (null: none), and the room switched
+    /// on; onEnd runs each time the tutorial's end is raised.</summary>
+    static NewTutorialController OpenRoom(GameObject room, System.Action onEnd, params (TutorialBaseStep Step, GameObject Target)[] plan)
+    {
+        room.SetActive(false);
+        var steps = new List<TutorialBaseStep>();
+        var targets = new List<GameObject>();
+        foreach (var (step, target) in plan)
+        {
+            steps.Add(step);
+            targets.Add(target);
+        }
+        var tutorial = room.AddComponent<NewTutorialController>();
+        Set(tutorial, "tutorialSteps", steps);
+        Set(tutorial, "tutorialObjects", targets);
+        GameScene.Deserialized(room);
+        tutorial.onTutorialEnd.AddListener(() => onEnd());
+        room.SetActive(true);
+        return tutorial;
+    }
+
+    /// <summary>A step asking for Steel in any one hotbar slot.</summary>
+    static PickupItemOptionalStep HotbarStep()
+    {
+        var step = ScriptableObject.CreateInstance<PickupItemOptionalStep>();
+        Set(step, "itemName", "Steel");
+        Set(step, "useAnySlot", true);
+        Set(step, "itemsInSlots", 1);
+        return step;
+    }
+
+    /// <summary>The tablet opened on its inventory page; the pointer of a left drag over the slot.</summary>
+    static PointerEventData DragOnto(GameObject slot)
+    {
+        var page = new GameObject("InventoryPage").AddComponent<Evlemex.OccupyMars.UI.ChangePanel.ChangePanel>();
+        GameScene.Deserialized(page.gameObject);
+        page.Enable(true);
+        return new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, pointerCurrentRaycast = new RaycastResult { gameObject = slot } };
+    }
+
     [Fact]
     public void StepsFollowTheirConditionsToTheEnd()
     {
@@ -61,23 +101,13 @@
         Set(pickup, "missionMessage", KeyTranslation.PickUp);
         Set(pickup, "itemName", "Steel");
         Set(pickup, "amountToPick", 3);
-        var inHotbar = ScriptableObject.CreateInstance<PickupItemOptionalStep>(); // Steel in any one hotbar slot
-        Set(inHotbar, "itemName", "Steel");
-        Set(inHotbar, "useAnySlot", true);
-        Set(inHotbar, "itemsInSlots", 1);
         var info = ScriptableObject.CreateInstance<InformationStep>();
         Set(info, "missionMessage", KeyTranslation.PlayerStats);
         Set(info, "delay", 0.5f);
+        GameScene.Deserialized(hud);
+        int ended = 0;
         var room = new GameObject("Room");
-        room.SetActive(false);
-        var tutorial = room.AddComponent<NewTutorialController>();
-        Set(tutorial, "tutorialSteps", new List<TutorialBaseStep> { press, pickup, inHotbar, info });
-        Set(tutorial, "tutorialObjects", new List<GameObject> { null, null, Child(room, "Hotbar"), null });
-        GameScene.Deserialized(hud);
-        GameScene.Deserialized(room);
-        int ended = 0;
-        tutorial.onTutorialEnd.AddListener(() => ended++);
-        room.SetActive(true);
+        var tutorial = OpenRoom(room, () => ended++, (press, null), (pickup, null), (HotbarStep(), Child(room, "Hotbar")), (info, null));
         UltimateSurvivalMod.GameControllerSecond.RewiredInput.setPlayerMovementInput(); // the player is walking
         Frames(1);
 
@@ -100,10 +130,7 @@
         Assert.True(scene.Backpack.TryAddItem(steel, 2, out _));
         Frames(15);   // 3 held in the backpack
         Assert.IsType<PickupItemStep>(tutorial.currentStep);
-        var page = new GameObject("InventoryPage").AddComponent<Evlemex.OccupyMars.UI.ChangePanel.ChangePanel>(); // the tablet open
-        GameScene.Deserialized(page.gameObject);                                                               // on its inventory page
-        page.Enable(true);
-        var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, pointerCurrentRaycast = new RaycastResult { gameObject = scene.HotbarContainer.DragElements[1].gameObject } };
+        var data = DragOnto(scene.HotbarContainer.DragElements[1].gameObject);
         scene.Backpack.DragElements[0].OnBeginDrag(data); // the stack dragged onto the hotbar's second slot
         scene.Backpack.DragElements[0].OnDrag(data);
         scene.Backpack.DragElements[0].OnEndDrag(data);
@@ -134,13 +161,8 @@
         J92_Explosives.Markers(scene, UltimateSurvival.GUISystem.GUIController.Instance); // the step marks the steel
         GameScene.Deserialized(hud);
         var helper = new GameObject("WaterRefHelper").AddComponent<ReferenceObjHelper>();
-        var room = new GameObject("Room");
-        room.SetActive(false);
-        var tutorial = room.AddComponent<NewTutorialController>();
-        Set(tutorial, "tutorialSteps", new List<TutorialBaseStep> { ScriptableObject.CreateInstance<PickUpAndThrowStep>() });
-        Set(tutorial, "tutorialObjects", new List<GameObject> { steel });
-        GameScene.Deserialized(room);
-        room.SetActive(true);
+        int ended = 0;
+        var tutorial = OpenRoom(new GameObject("Room"), () => ended++, (ScriptableObject.CreateInstance<PickUpAndThrowStep>(), steel));
         Frames(1);
         tutorial.Init();
         J18_PickupSaved.TakeUp(scene.Body.GetComponent<Animator>());
@@ -155,6 +177,42 @@
         Assert.Null(steel.transform.parent); // dropped
         Assert.False(tutorial.enabled);
         Assert.Same(steel, helper.TargetObj);
+        Frames(5);
+        Assert.Equal(1, ended);
+    }
+
+    /// <summary>The step asking for Steel in any hotbar slot, alone in its room: it waits while the Steel is in the backpack
+    /// only, and once the stack is dragged onto the hotbar's second slot the tutorial ends, its end raised once.</summary>
+    [Fact]
+    public void HotbarStepWaitsUntilTheStackIsInTheHotbar()
+    {
+        var scene = GameScene.Build();
+        var steel = scene.AddItem("Steel", 10, 50);
+        Assert.True(scene.Backpack.TryAddItem(steel, 3, out _));
+        TipsHud(out var hud);
+        GameScene.Deserialized(hud);
+        int ended = 0;
+        var room = new GameObject("Room");
+        var tutorial = OpenRoom(room, () => ended++, (HotbarStep(), Child(room, "Hotbar")));
+        UltimateSurvivalMod.GameControllerSecond.RewiredInput.setPlayerMovementInput(); // the player is walking
+        Frames(1);
+
+        tutorial.Init();
+        Frames(15);   // 3 held, none of them in the hotbar
+        Assert.Equal(0, scene.HotbarContainer.GetItemCount("Steel"));
+        Assert.IsType<PickupItemOptionalStep>(tutorial.currentStep);
+        Assert.True(tutorial.enabled);
+        Assert.Equal(0, ended);
+
+        var data = DragOnto(scene.HotbarContainer.DragElements[1].gameObject);
+        scene.Backpack.DragElements[0].OnBeginDrag(data);
+        scene.Backpack.DragElements[0].OnDrag(data);
+        scene.Backpack.DragElements[0].OnEndDrag(data);
+        Frames(15);
+        Assert.Equal(3, scene.HotbarContainer.GetItemCount("Steel"));
+        Assert.False(tutorial.enabled);
+        Frames(5);
+        Assert.Equal(1, ended);
     }
 
     /// <summary>The growing plants room's step asking for seeds, its tutorial object the room's helper with the greenhouse:
@@ -180,13 +238,8 @@
         greenHouseGo.SetActive(true);
         var helper = new GameObject("PlantsHelper").AddComponent<TutorialPlantsReferenceHelper>();
         Set(helper, "greenHouse", greenHouse);
-        var room = new GameObject("Room");
-        room.SetActive(false);
-        var tutorial = room.AddComponent<NewTutorialController>();
-        Set(tutorial, "tutorialSteps", new List<TutorialBaseStep> { ScriptableObject.CreateInstance<PlantToSeedsStep>() });
-        Set(tutorial, "tutorialObjects", new List<GameObject> { helper.gameObject });
-        GameScene.Deserialized(room);
-        room.SetActive(true);
+        int ended = 0;
+        var tutorial = OpenRoom(new GameObject("Room"), () => ended++, (ScriptableObject.CreateInstance<PlantToSeedsStep>(), helper.gameObject));
         Frames(1);
 
         tutorial.Init();
@@ -199,6 +252,8 @@
         machine.startCombine();
         Frames(5);
         Assert.False(tutorial.enabled);
+        Frames(5);
+        Assert.Equal(1, ended);
         Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]"));
     }
 }
